Code that starts a drag only gets the basic drag box contract back, so showing an image while dragging means testing for the extended contract first and writing a separate path without it. Callers should be able to offer an image for any drag box set and still get an ordinary box where images are unsupported.

BeginDragging returns IDragBoxes, and the image-based Add exists only on IDragBoxesEx, which derives from it. A caller holding what BeginDragging returned therefore cannot pass an IDragImage without casting. When the cast fails, it has to fall back by hand to the Add that takes only a rectangle and a style. The designer already keeps a separate extended reference for its image call and uses the basic one for Change, so the split does reach calling code.

I could make BeginDragging return IDragBoxesEx or move the image-based Add up into IDragBoxes, but either would force every existing implementation to change. An extension method on IDragBoxes leaves both contracts alone. The fallback belongs next to the two interfaces because it depends only on how they relate. I leave CancelDrag out: the basic contract has no evident equivalent, and treating Done as a cancel would be a guess about what implementations do.

Take a rectangle R, an image G and the style dbsItem. Today, Add(R, G, dbsItem) on an IDragBoxes reference does not compile. With the new method, the same call reaches the image-based Add if the object implements IDragBoxesEx, and otherwise becomes Add(R, dbsItem). If G is null, the call also takes the plain path, even on an extended object, because there is nothing to draw. Either way the caller gets back the int that the chosen Add returned, so it can be used just as before.

Calls through an IDragBoxesEx reference still bind to the interface's own method, since instance methods win over extensions. A null image passed that way still reaches the implementation, and the comment should say so. Tests should use one basic and one extended fake, check which Add each receives with and without an image, and check that the returned value comes through unchanged. The comment on BeginDragging should also point to the new route, because it currently presents the image-based Add as something only the extended type offers.

@@ -179,7 +179,8 @@
 		void AddListener([In] Elrevia.Vcl.Design.IDesignSurfaceListener Listener);
 		/// <summary>
 		/// BeginDragging is the only member of this interface that returns an IDragBoxes.
-		/// IDragBoxesEx extends that type with an image-based Add and CancelDrag.
+		/// IDragBoxesEx extends that type with an image-based Add and CancelDrag. The result also
+		/// accepts an image through DragBoxesExtensions.Add, whether or not it is an IDragBoxesEx.
 		/// </summary>
 		IDragBoxes BeginDragging([In] Elrevia.Vcl.Design.IItem Parent);
 		void Close();
@@ -416,6 +417,26 @@
 		void CancelDrag();
 	}
 
+	/// <summary>
+	/// Lets callers that hold a plain IDragBoxes offer a drag image without testing for
+	/// IDragBoxesEx themselves.
+	/// </summary>
+	public static class DragBoxesExtensions
+	{
+		/// <summary>
+		/// Adds a box drawn with DragImage when Boxes supports images, and an ordinary box when it
+		/// does not or when DragImage is null. A call made through an IDragBoxesEx reference binds
+		/// to that interface's own Add instead of this method.
+		/// </summary>
+		public static int Add(this IDragBoxes Boxes, TRect Rect, IDragImage DragImage, TDesignBoxStyle Style)
+		{
+			IDragBoxesEx Extended = Boxes as IDragBoxesEx;
+			if (Extended != null && DragImage != null)
+				return Extended.Add(Rect, DragImage, Style);
+			return Boxes.Add(Rect, Style);
+		}
+	}
+
 	[TUnitName("Elrevia.Vcl.Design.Designer")]
 	[Guid("6986FA99-A57D-4ABF-AD17-9BB36010E898")]
 	public interface IDragImage
